Assembler source has no way to make lines depend on what is already defined. An included file that gives a default for a constant clashes with a program that has already chosen its own value, and one source cannot serve two variants. Please support #ifdef name, #ifndef name, #else and #endif, in any letter case and nestable, testing the constants and values defined up to that line. Lines in the branch not taken must have no effect. Stray, malformed or unclosed conditions should be reported as syntax errors at their place. Existing sources must assemble as before.

The need shows first in how names and includes meet. IsNewName accepts a name only when neither constants nor Values has it and the open action has no label of that name. So a shared file that says CONST SPEED, 50 cannot act as a default: if the including program has already defined SPEED as 80, the second definition is refused and probably reported as a duplicate. The author of the shared file has no means of saying "only if nobody has done this yet".

The place where that could be said is the directive branch at the top of ParseLine, and today it knows one word. It advances past the directive, and if the word is not #include, or the next token is not a quoted string, it calls SyntaxError on that next token and returns. #ifndef SPEED therefore produces a syntax error at SPEED, and the lines after it are parsed as if nothing had been said.

I want the four familiar directives: #ifdef, #ifndef, #else and #endif. The name they test is one that CONST or VALUE has defined by that line. I considered a separate #define with its own set of symbols, but the parser already keeps two lists of names, and a third kind would not solve the default-value case, which is about CONST itself. An #if with a numeric comparison would need expression rules the parser does not have, so I leave that out.

Labels stay out of the test, although IsNewName counts them as taken names. A label belongs to one action and may be defined further down than the place that uses it, so asking whether it exists at a given line would give surprising answers. I put the constant and value lookup into one small helper, IsDefined, and let IsNewName use it too. That way #ifndef X and the duplicate check cannot disagree about constants and values.

For the state I need a stack, because conditions nest. Each entry holds the token that opened it, whether the current branch is read, whether the #else branch is to be read, and whether #else has already been seen. Deciding both branches when the condition opens has a pleasant effect: a condition opened inside skipped text simply has both set to false, so its #else cannot switch reading back on, and I never have to look at outer entries. Whether a line is skipped depends only on the top of the stack.

The skipping itself belongs in ParseLine, after directives are dispatched and before the check that a line starts with a name. If the current branch is not read, ParseLine returns at once, and the existing loop in ParseFile that runs until AtLineEnd throws away the remaining tokens. Nothing is defined, no instruction is added and nothing is reported about the content. The comments on that loop speak only of lines with errors, so they have to mention skipped lines as well.

Skipped lines still go through scanner.Scan, token by token. That is what keeps line ends and directives recognisable, but it also means odd characters in a skipped branch reach the scanner. I expect it to hand back some token rather than throw, as it must for bad input today, yet that still has to be checked, along with an unterminated quote in a skipped line.

Take a main file with CONST SPEED, 80 followed by an #include of a file holding #ifndef SPEED, CONST SPEED, 50 and #endif. Under the present lines the included file gives a syntax error at SPEED, then the CONST line is parsed and its name refused, then #endif gives another syntax error at the token after it. Under the new lines #ifndef finds SPEED, so its branch is not read, the CONST line is passed over, #endif closes the condition, and SPEED stays 80 without any message. If the main file does not define SPEED, the branch is read and SPEED becomes 50. The order matters: a CONST SPEED placed after the #include still collides, which is natural for a single pass.

A second example is #ifdef TRACE, one instruction, #else, another instruction, #endif, with TRACE undefined. Today all three directives are syntax errors and both instructions are parsed. Afterwards Active starts false and ElseActive true, the first instruction is passed over, #else makes the branch active, and only the second instruction is read. With a CONST TRACE, 0 earlier in the source, the first is read instead, since the test is about being defined and not about being non-zero.

Errors need a definite rule for each case. There is no message text made for conditions, and I do not want to depend on a new resource, so I use SyntaxError throughout. #else or #endif without an open condition, and a second #else, are reported at the directive. Extra tokens after #else or #endif are reported at the first extra token, but the directive still takes effect, so one slip does not turn into a string of false complaints. An #ifdef without a proper name is reported at the offending token and is still pushed, with neither branch read, so that its #endif finds a partner.

Includes need care as well. ParseFile is re-entered for an included file and saves the scanner, file name and token around it. If the stack were shared, an included file could close a condition of the including one, and the result would be very hard to follow. So each file starts with an empty stack and the outer one is put back at the end. Anything still open at the end of a file is reported at its opening directive, and that has to happen before fileName is restored, or the message would name the wrong file. An #include in skipped text must not open the file at all, so the Skipping check comes before the #include handling.

Conditions may surround whole actions, single instructions or even an ACTION line alone, because skipping works on lines and not on constructs. Leaving out ENDACTION through an unclosed #ifdef then gives the syntax error for the condition first, and Parse should still complain about the open action afterwards. A directive after a label on the same line stays an error, since the word after a colon has to be a name.

For callers nothing moves. The compiler creates a Parser, sets IncludedFiles, CurrentPath and Options, calls Parse and then reads errors, Strings, CompStrings, Values and Actions; all of those keep their names and types. Sources without the new directives never push onto the stack, so Skipping is false throughout and every line takes the path it takes now. #include keeps its letter-case rule and its error position, and so does an unknown directive outside skipped text.

A test should pin down the SPEED default both ways, the #else branch with the name present and absent, and a nested condition with its own #else inside a branch that is not read. It should also check that a skipped #include of a missing file reports nothing, that a stray #endif and a second #else are reported at their own line and column, and that an #ifdef left open in an included file is reported under that file's name without affecting the including file's conditions. One source with garbage between #ifdef and #endif would settle the scanner question too.

@@ -5,8 +5,10 @@
  * any other word, to AddInstruction. The open action sits in action from ACTION to ENDACTION, and
  * its instructions and labels attach to it. Operands that name a label not yet known wait in
  * labelReferences until EndAction fills in instruction indexes. An #include runs ParseFile again
- * on the named file, and the scanner, file name, current token and CurrentPath are saved and
- * restored around it.
+ * on the named file, and the scanner, file name, current token, open conditions and CurrentPath
+ * are saved and restored around it. #ifdef and #ifndef, with an optional #else, up to #endif
+ * choose which lines are parsed, by whether a constant or value of that name is defined so far;
+ * the other lines are scanned and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,25 @@
         /// The current token. Each handler leaves it on the first token it has not consumed.
         /// </summary>
         private Token t;
+        /// <summary>
+        /// The conditions of the current file that wait for their #endif, the innermost on top.
+        /// </summary>
+        private Stack<Condition> conditions = new Stack<Condition>();
+
+        /// <summary>An #ifdef or #ifndef and the state of its branches.</summary>
+        private class Condition
+        {
+            /// <summary>The opening directive, for the message when #endif is missing.</summary>
+            public Token Start;
+            /// <summary>Whether the lines of the current branch are parsed.</summary>
+            public bool Active;
+            /// <summary>
+            /// Whether the lines after #else are to be parsed. Both this and Active are false for a
+            /// condition inside skipped lines, so nothing in it can turn parsing on again.
+            /// </summary>
+            public bool ElseActive;
+            public bool HasElse;
+        }
 
         public Parser(Scanner scanner)
         {
@@ -117,8 +138,11 @@
             Scanner savedScanner = scanner;
             string savedFile = fileName;
             Token savedToken = t;
+            Stack<Condition> savedConditions = conditions;
             scanner = fileScanner;
             fileName = file;
+            // Each file has its own conditions, so it cannot close one of the including file.
+            conditions = new Stack<Condition>();
             // Primes t with the first token of the file.
             Next();
             while (t.Kind != TokenKind.EOF)
@@ -128,10 +152,10 @@
                 {
                     ParseLine();
                 }
-                // the rest of a line with an error is skipped
+                // the rest of a line with an error, or of a branch not taken, is skipped
                 while (!AtLineEnd)
                 {
-                    // After a good line t is already at the line end. After an error this discards
+                    // After a good line t is already at the line end. Otherwise this discards
                     // whatever is left, so the next line starts clean.
                     Next();
                 }
@@ -141,7 +165,13 @@
                     Next();
                 }
             }
+            // Conditions without #endif are reported while fileName still names this file.
+            while (conditions.Count > 0)
+            {
+                SyntaxError(conditions.Pop().Start);
+            }
             // Restores the including file's state, so its line goes on where the #include left it.
+            conditions = savedConditions;
             scanner = savedScanner;
             fileName = savedFile;
             t = savedToken;
@@ -159,23 +189,16 @@
 
         private void ParseLine()
         {
-            // A line is either #include "file" or [label:] word operands.
+            // A line is either a directive or [label:] word operands.
             Token first = t;
             if (first.Kind == TokenKind.Directive)
             {
-                Next();
-                // #include is the only directive (in any case). Any other directive, or #include
-                // without a quoted name, is a syntax error at the token after the directive.
-                if (!String.Equals(first.Val, "#include", StringComparison.OrdinalIgnoreCase) || t.Kind != TokenKind.String)
-                {
-                    SyntaxError(t);
-                    return;
-                }
-                Token name = t;
-                // Advanced before Include so that ParseFile saves the token after the name as the
-                // point to resume at.
-                Next();
-                Include(name);
+                ParseDirective(first);
+                return;
+            }
+            // In a branch not taken only directives count; ParseFile discards the line.
+            if (Skipping)
+            {
                 return;
             }
             // Any other line must start with a name.
@@ -574,6 +597,106 @@
             }
         }
 
+        /// <summary>Whether the current line is in a branch that is not taken.</summary>
+        private bool Skipping
+        {
+            get { return conditions.Count > 0 && !conditions.Peek().Active; }
+        }
+
+        /// <summary>#include "file", #ifdef name, #ifndef name, #else or #endif, in any case</summary>
+        private void ParseDirective(Token directive)
+        {
+            Next();
+            switch (directive.Val.ToUpperInvariant())
+            {
+                case "#IFDEF":
+                    StartCondition(directive, true);
+                    break;
+                case "#IFNDEF":
+                    StartCondition(directive, false);
+                    break;
+                case "#ELSE":
+                    EndBranch(directive, true);
+                    break;
+                case "#ENDIF":
+                    EndBranch(directive, false);
+                    break;
+                default:
+                    if (Skipping)
+                    {
+                        break;
+                    }
+                    // An unknown directive, or #include without a quoted name, is a syntax error
+                    // at the token after the directive.
+                    if (!String.Equals(directive.Val, "#include", StringComparison.OrdinalIgnoreCase) || t.Kind != TokenKind.String)
+                    {
+                        SyntaxError(t);
+                        break;
+                    }
+                    Token name = t;
+                    // Advanced before Include so that ParseFile saves the token after the name as
+                    // the point to resume at.
+                    Next();
+                    Include(name);
+                    break;
+            }
+        }
+
+        /// <summary>Opens a condition; after a syntax error neither of its branches is taken.</summary>
+        private void StartCondition(Token directive, bool whenDefined)
+        {
+            Condition condition = new Condition();
+            condition.Start = directive;
+            if (!Skipping)
+            {
+                Token name = t;
+                if (name.Kind == TokenKind.Ident)
+                {
+                    Next();
+                }
+                if (name.Kind != TokenKind.Ident || !AtLineEnd)
+                {
+                    SyntaxError(t);
+                }
+                else
+                {
+                    condition.Active = IsDefined(name) == whenDefined;
+                    condition.ElseActive = !condition.Active;
+                }
+            }
+            // Pushed even when malformed or skipped, so that its #endif finds it.
+            conditions.Push(condition);
+        }
+
+        /// <summary>#else goes on to the other branch; #endif closes the innermost condition.</summary>
+        private void EndBranch(Token directive, bool isElse)
+        {
+            if (conditions.Count == 0 || (isElse && conditions.Peek().HasElse))
+            {
+                SyntaxError(directive);
+                return;
+            }
+            // Extra tokens are reported, but the directive still takes effect.
+            if (!AtLineEnd)
+            {
+                SyntaxError(t);
+            }
+            if (!isElse)
+            {
+                conditions.Pop();
+                return;
+            }
+            Condition condition = conditions.Peek();
+            condition.Active = condition.ElseActive;
+            condition.HasElse = true;
+        }
+
+        /// <summary>Whether a constant or value of this name is defined so far.</summary>
+        private bool IsDefined(Token name)
+        {
+            return constants.Find(name.Val) != null || Values.Find(name.Val) != null;
+        }
+
         private void Include(Token name)
         {
             string file = name.Val;
@@ -619,7 +742,7 @@
         {
             // Constants, values and the labels of the open action share one set of names; labels
             // of different actions may repeat a name.
-            if (constants.Find(name.Val) == null && Values.Find(name.Val) == null && (action == null || action.Labels.Find(name.Val) == null))
+            if (!IsDefined(name) && (action == null || action.Labels.Find(name.Val) == null))
             {
                 return true;
             }
